When an auditor pastes bill numbers into the complaint finance screen and queries, nothing says which of them returned no record. The grid just shows fewer rows, or none, and the auditor has to compare the lists by eye. After a successful bill-number query, warn with the bill numbers that have no row in the grid, keeping the message readable for long lists. Date-range queries should stay as they are.

When the service returns no rows, BindGrid clears dt_exception and goes on to make the grid editable, without any message. The branch that handles returned rows probably just binds them, so a partly matched list looks like a complete result. For an audit this matters: someone who pastes a batch of numbers can easily take the rows on screen for the whole batch and leave some bills unaudited.

The check belongs at the end of the block for a successful reply, after both the branch with rows and the branch without. By then dt_exception holds what the grid shows, so one call covers a partial match and an empty result alike. I compare against dt_exception and not the raw reply, because the user cares about what is on screen. If the service fails, dt_exception may still hold an earlier result, and a list of missing numbers based on it would be false, so the call must stay inside that block. It is also guarded by the memo having text, which leaves date-range queries silent.

The comparison needs some care. Typed lines can be blank, padded, in lower case or repeated, so each one is upper-cased and trimmed, and blanks are skipped. The set of found codes ignores case, so a stored code in lower case still matches. Adding each typed code to that same set does two jobs: Add returns false both for a code that has a row and for one already reported, so every missing number appears once, in typed order. With no rows the loop over dt_exception never reads BILL_CODE, so an empty table is safe.

Take a memo with the lines "ab1", " cd2 " and "CD2", where only AB1 has a row. Today the user sees the AB1 row and no hint about the other number. With the change, a warning gives a count of 1 and lists CD2. If none of the numbers has a row, the grid is empty as before, and the warning gives a count of 2 with AB1 and CD2. A long paste could produce a message box taller than the screen, so only the first 20 numbers are listed, followed by "..." when there are more. The count always covers all of them, so 25 missing numbers show as 25 with 20 listed.

The box is modal, so the grid becomes editable only after it is dismissed, which does no harm. If BindGrid is also called from elsewhere to refresh the grid, the warning will appear again on each refresh; I accept that, because it is still true of the rows on screen. Tests should pin down a full match giving no message, a partial match, an empty result, repeated and padded lines, exactly 20 missing numbers without the "...", and silence both for a blank memo and after a failed call.

@@ -259,6 +259,12 @@
                         this.dt_exception.Clear();
 
                     }
+
+                    // Runs only after a successful reply, when dt_exception holds this query's rows.
+                    if (!string.IsNullOrWhiteSpace(this.mem_Number.Text))
+                    {
+                        this.ShowMissingBills();
+                    }
                 }
                 // Reached after any query that passes validation, even when the service failed.
                 // This is the only place the grid becomes editable, since the designer sets it
@@ -303,6 +309,32 @@
             return dtNew;
         }
 
+
+        /// <summary>
+        /// Warns about the typed bill numbers that have no row in dt_exception, in typed order and
+        /// without repeats. The count covers all of them, but at most 20 are listed.
+        /// </summary>
+        private void ShowMissingBills()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in this.dt_exception.Rows)
+            {
+                seen.Add(row["BILL_CODE"].ToString().Trim());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string line in this.mem_Number.Lines)
+            {
+                // Add returns false for a code that has a row and for one already reported.
+                string code = line.ToUpper().Trim();
+                if (code != string.Empty && seen.Add(code)) missing.Add(code);
+            }
+            if (missing.Count <= 0) return;
+
+            string list = string.Join("\r\n", missing.GetRange(0, Math.Min(20, missing.Count)).ToArray());
+            if (missing.Count > 20) list += "\r\n...";
+            XtraMessageBox.Show(string.Format("以下运单编号没有查询到记录(共{0}个)：\r\n{1}", missing.Count, list), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         public override void Save()
         {
